Due-date calculation and the cache-delete check take their input from whichever table comes first in the DataSet, although the input table is INPUT_MAIN and due dates are stored there. When another table precedes it, dates are worked out from the wrong rows and cache codes are checked on the wrong values. Both should use INPUT_MAIN wherever it sits; input with INPUT_MAIN first must behave as before.

GetDueDate addresses its input in two different ways. The loop bound and the reads of START_DATE, DURATION, ORDER_ID and LOGIN_NAME go through Tables[0], while the DUE_DATE column is created and filled through Tables["INPUT_MAIN"]. The two agree only when INPUT_MAIN is the first table. The check on CACHE_TYPE and CACHE_ITEM_TYPE has the same weakness: it parses both codes from row 0 of Tables[0] before testing them against their enums. The delete itself probably reads its codes by table name, in which case the codes that are checked need not be the codes that are used.

Take a DataSet whose first table has one row with START_DATE 2024/01/01, followed by an INPUT_MAIN with two rows starting 2024/03/04 and 2024/03/11. At present the loop runs once, starts from 2024/01/01 and stores that result in INPUT_MAIN row 0, so row 1 never gets a date even though the loop has finished normally. If the first table has three rows instead, the third pass indexes INPUT_MAIN row 2, which does not exist, and throws. Once the name is used throughout, both cases make two passes, starting from 2024/03/04 and 2024/03/11, and each result lands in the row it came from. For the cache check, a first table holding CACHE_TYPE 1 and an INPUT_MAIN holding 99 gives 1 to the enum test today; afterwards the test sees 99.

I could insist that INPUT_MAIN be first and reject anything else, but the code that writes DUE_DATE already finds the table by name, so position is plainly not meant to carry meaning. Writing the results to Tables[0] would make the two sides agree, but on the wrong table. Looking the table up by name is the smaller and more faithful correction. In GetDueDate I hold the table in one local and the current row in another, so the values read and the date written go through the same row object and cannot drift apart again.

Adding the DUE_DATE column after the row has been fetched is safe, because a DataRow sees columns added later to its table. The parsing stays as it is, including the zero that a failed TryParse leaves behind. If INPUT_MAIN is absent, the lookup by name yields null and the loop bound throws; validation probably rejects such input earlier, which is worth checking. With INPUT_MAIN first, both forms of lookup reach the same table, so those callers get the same values as now.

A test should put an unrelated table ahead of INPUT_MAIN, with different dates and a different row count, and assert that each INPUT_MAIN row gets the date that belongs to its own START_DATE and that the other table gains no column. A second test should give the cache check a valid code in the first table and an undefined one in INPUT_MAIN, and expect it to fail. The same inputs with INPUT_MAIN alone should pin the ordinary behaviour.

@@ -113,8 +113,10 @@
 
                 // A value that does not parse leaves 0 in the variable, so for example "abc"
                 // passes the next check only if 0 is a defined CacheType member.
-                int.TryParse(oDsInput.Tables[0].Rows[0]["CACHE_TYPE"].ToString(), out iCacheType);
-                int.TryParse(oDsInput.Tables[0].Rows[0]["CACHE_ITEM_TYPE"].ToString(), out iCacheItemType);
+                // The codes are read from INPUT_MAIN by name, because it need not be the first
+                // table of the DataSet.
+                int.TryParse(oDsInput.Tables["INPUT_MAIN"].Rows[0]["CACHE_TYPE"].ToString(), out iCacheType);
+                int.TryParse(oDsInput.Tables["INPUT_MAIN"].Rows[0]["CACHE_ITEM_TYPE"].ToString(), out iCacheItemType);
 
                 if (!Enum.IsDefined(typeof(CEnumerator.Utilities.CacheType), iCacheType))
                 {
@@ -395,19 +397,23 @@
                 {
                     return lReturnCode;
                 }
-                // Every row of the input gets its due date, each on its own project, user or system calendar.
-                for (int iRow = 0; iRow < oDsSchemaDueDate.Tables[0].Rows.Count; iRow++)
-                {
+                // The input is read from the same table that receives DUE_DATE. It is found by
+                // name, because it need not be the first table of the DataSet.
+                DataTable odtInputMain = oDsSchemaDueDate.Tables["INPUT_MAIN"];
+                // Every row of INPUT_MAIN gets its due date, each on its own project, user or system calendar.
+                for (int iRow = 0; iRow < odtInputMain.Rows.Count; iRow++)
+                {
+                    DataRow odrInput = odtInputMain.Rows[iRow];
                     // The calendar id is reset for every row so that one row's calendar never
                     // carries over to the next.
                     liCalendarID = 0;
                     // TryParse sets its out value to the default when it fails, so an unparsable
                     // DURATION becomes 0 and an empty ORDER_ID becomes 0, which skips the order
                     // lookup.
-                    DateTime.TryParse(oDsSchemaDueDate.Tables[0].Rows[iRow]["START_DATE"].ToString(), out ldStartDate);
-                    decimal.TryParse(oDsSchemaDueDate.Tables[0].Rows[iRow]["DURATION"].ToString(), out ldDuration);
-                    int.TryParse(oDsSchemaDueDate.Tables[0].Rows[iRow]["ORDER_ID"].ToString(), out liOrderID);
-                    sLoginName = oDsSchemaDueDate.Tables[0].Rows[iRow]["LOGIN_NAME"].ToString();
+                    DateTime.TryParse(odrInput["START_DATE"].ToString(), out ldStartDate);
+                    decimal.TryParse(odrInput["DURATION"].ToString(), out ldDuration);
+                    int.TryParse(odrInput["ORDER_ID"].ToString(), out liOrderID);
+                    sLoginName = odrInput["LOGIN_NAME"].ToString();
 
                     oCDBManager = new CDBManager(ref this.moBaton);
 
@@ -491,13 +497,13 @@
                     {
                         // The DUE_DATE column is added on the first row that succeeds, and later
                         // rows reuse it.
-                        if (!oDsSchemaDueDate.Tables["INPUT_MAIN"].Columns.Contains("DUE_DATE"))
+                        if (!odtInputMain.Columns.Contains("DUE_DATE"))
                         {
-                            oDsSchemaDueDate.Tables["INPUT_MAIN"].Columns.Add("DUE_DATE", typeof(System.DateTime));
+                            odtInputMain.Columns.Add("DUE_DATE", typeof(System.DateTime));
                         }
                         // Only the CALENDAR_DATE of the first result row is used. It is the
                         // nearest date in the walk direction because of the ASC or DESC ordering.
-                        oDsSchemaDueDate.Tables["INPUT_MAIN"].Rows[iRow]["DUE_DATE"] = oDsList.Tables[0].Rows[0]["CALENDAR_DATE"];
+                        odrInput["DUE_DATE"] = oDsList.Tables[0].Rows[0]["CALENDAR_DATE"];
                     }
                     else
                     {
